A lead status can only display the text that was set when it was read. A status without that text, such as one built in code with just its status code, displays as an empty string, even though the schema already knows how to turn that code into a label. Whoever holds the schema should be able to choose what its statuses display: the stored text alone, the label alone, or the label only where the text is missing or empty. Schemas on which nobody makes a choice must display exactly what they do today.

GetDisplayValue has one source today. If the "RW" property has a value, it returns that string; its own summary says the result is an empty string when the status is null or has no such text. The text is set when the status is read, so a LeadStatus that never went through a read, or whose read left the text out, has nothing to show. That is awkward because the object may still carry a perfectly good status code.

The pieces for a better answer are already in the class. The header describes Data2Status and Status2DisplayValue as the pair that turns stored integers into states and states into display labels. GetDisplayValue simply never consults them. So the need is not for new label logic but for a way to let the display value reach the labels that exist.

I do not want to make the fallback unconditional. An empty display value is the documented result for a status without text, and some code probably relies on it, for instance to leave a cell blank or to decide that there is nothing to print. Turning those blanks into labels everywhere would be a visible change nobody chose. It therefore has to be an option, and the option has to start out at the present behaviour.

Where the option lives matters. LeadStatus asks its schema for the display value by calling GetDisplayValue with itself, so an extra argument on that method would never be filled in on that path. A settable property on the schema reaches every status that belongs to it, without any change to LeadStatus or to the method's signature. It also suits the way schemas are configured here, where attributes are set on the instance.

A plain boolean would cover the fallback but not the other natural wish, which is to show the state itself even when a stored text exists. A list of leads grouped by state is one plausible use. Two booleans would allow combinations that mean nothing, so I prefer a small enum named StatusDisplay with Text, TextOrLabel and Label, and a property called DisplayMode that holds one of them. Text gets the value 0, which makes it what an untouched schema has; the constructor needs no extra statement for that. The property cannot share the enum's name, since both are members of the same class.

Take a status whose code is 2 and which has no "RW" value. Today it displays as an empty string. Under Text it still does. Under TextOrLabel and under Label it displays whatever Status2DisplayValue gives for Converted. Now take a status with code 1 and the text "Demo booked". Today it displays "Demo booked", and Text and TextOrLabel both keep that, while Label shows the Active label instead.

The fallback needs a decision about text that is present but empty. HasPropertyValue may well say yes for an empty string, and a reader of the screen cannot tell that from a missing text. TextOrLabel therefore tests the string it gets with IsNullOrEmpty and not just the presence of the property. Text passes the stored value through untouched, because that is what the method does now. A value of DisplayMode outside the enum is handled like Text, so a stray cast cannot produce a third kind of result.

The label side has its own gap to guard. If the status code itself has no value, there is nothing to label, and asking for the state anyway would either fail or invent one. In that case the result is an empty string, in line with the existing meaning of "nothing to show". A code that is set but lies outside the known states is different: Data2Status already treats it as Unqualified, so a code of 7 displays the Unqualified label. I keep that instead of adding a second opinion about unknown codes, since the label would otherwise disagree with what the Status property of the same object says.

There is a cost to be aware of. The customization labels are read on first use, so a schema set to TextOrLabel or Label may trigger that read the first time a label is needed. Text never touches the labels, which keeps the default path as cheap as it is. The setting also belongs to the schema instance, so if one schema is shared between screens they share the choice; whether schemas are shared like that still has to be checked before someone switches a mode on.

Tests should pin the default first: an untouched schema returns the stored text when there is one, and an empty string for a null status or one without text. Then each label mode should be checked with code 2 and no text, with code 1 and a text, and with an empty text, where TextOrLabel must give the label. A status with neither value must give an empty string in all three modes, and a code of 7 in Label mode must match the Unqualified label. The summary on GetDisplayValue has to be reworded, since it says that only the "RW" text is ever shown, and the header should mention the choice.

@@ -4,7 +4,8 @@
  * order, and CreateObject and Validate tie the schema to LeadStatus objects. The Status enum,
  * together with Data2Status and Status2DisplayValue, turns stored integers into states and states
  * into display labels. Most labels come from the access context's customization labels, which are
- * read on first use.
+ * read on first use. DisplayMode chooses whether a status shows its stored text, its label, or the
+ * label only where the text is missing.
  */
 using Valraria.Data;
 using System;
@@ -21,6 +22,12 @@
         {
             get { return @"Valraria.Schema.ProcStatL"; }
         }
+
+        /// <summary>
+        /// Chooses what GetDisplayValue returns for the statuses of this schema. It starts as Text,
+        /// so labels appear only where a caller asks for them.
+        /// </summary>
+        public StatusDisplay DisplayMode { get; set; }
 
         #endregion
 
@@ -161,6 +168,17 @@
             Empty = -1,
         }
 
+        /// <summary>
+        /// What GetDisplayValue shows for a status. Text has the value 0, so a schema that never
+        /// sets DisplayMode shows the stored text alone.
+        /// </summary>
+        public enum StatusDisplay
+        {
+            Text = 0,
+            TextOrLabel = 1,
+            Label = 2,
+        }
+
         public static Status Data2Status(int value)
         {
             switch (value)
@@ -212,8 +230,9 @@
         }
 
         /// <summary>
-        /// Shows only the "RW" property, the status text set when the status is read, and an empty
-        /// string when the status is null or has no such text.
+        /// Shows what DisplayMode asks for: the "RW" property, which is the status text set when the
+        /// status is read, the label of the status code, or the label only where the text is missing
+        /// or empty. The result is an empty string when the status is null or has no such value.
         /// </summary>
         public string GetDisplayValue(LeadStatus o)
         {
@@ -222,6 +241,38 @@
                 return @"";
             }
 
+            switch (DisplayMode)
+            {
+                default:
+                case StatusDisplay.Text:
+                    return GetStoredText(o);
+
+                case StatusDisplay.TextOrLabel:
+                    // A text that is present but empty counts as missing here.
+                    string text = GetStoredText(o);
+                    return string.IsNullOrEmpty(text) ? GetStatusLabel(o) : text;
+
+                case StatusDisplay.Label:
+                    return GetStatusLabel(o);
+            }
+        }
+
+        /// <summary>
+        /// Label of the status code, or an empty string when no code is set. A code outside the
+        /// known states gets the Unqualified label, because Data2Status maps it to that state.
+        /// </summary>
+        private string GetStatusLabel(LeadStatus o)
+        {
+            if (o.HasPropertyValue(@"Status") == false)
+            {
+                return @"";
+            }
+
+            return Status2DisplayValue(o.Status);
+        }
+
+        private static string GetStoredText(LeadStatus o)
+        {
             if (o.HasPropertyValue(@"RW"))
             {
                 return o.Property<IStringValue>(@"RW").Value;
